A product family can tell us which products it holds and, for one part number, which parameter values that product has. It cannot answer the opposite question: which products have a given value for a given parameter. Anyone who needs that must walk the products and compare the values themselves.

We want to ask a family directly for the part numbers whose named parameter has an exact, case-sensitive value, and also for those where it is not set. The answers should follow the family's product order, and a name no product carries should give none. Existing family implementations must keep compiling unchanged.

The family interface runs in one direction only. GetProducts gives the list of products in the family, and GetProductParameters takes one part number and gives that product's parameter names and values. Nothing goes from a value back to the products that have it. A caller who wants every product with a certain diameter has to loop over the part numbers, fetch the pairs for each, find the right key and compare the value. Each caller would also have to settle on its own what a null value means, although the contract already says that a value can be null if not set.

The obvious place for the lookup is another member on IPRODUCT_FAMILY, and I decide against it. Every class that implements the interface would have to gain that member at the same moment, and so would any implementer of IEDITABLE_PRODUCT_FAMILY, which extends this interface. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume either. An extension method asks nothing of implementers, and the two members it needs are already in the contract. So I put GetProductsByParameter in a small static class, PRODUCT_FAMILY_LOOKUPS, next to the interface and in the same namespace, where code that already imports the entities finds it.

The method takes the family, a parameter name and a value. It filters GetProducts down to the part numbers for which some pair from GetProductParameters has that name and that value. Take a family with products A1, A2 and A3 whose Diameter values are 10, 12 and 10. Today the closest a caller gets in one call is GetProductParameters("A1"), which contains Diameter with 10 and says nothing about A3. With the lookup, asking for Diameter and 10 returns A1 and A3, in that order, because filtering keeps the order in which GetProducts supplies them.

Unset values need a deliberate rule. Since a null in a pair stands for a parameter without a value, passing null as the wanted value should find exactly those products. If A2 has a Material pair with null while the others have Steel, asking for Material and null returns only A2. The static string.Equals handles this without a special branch, since two nulls are equal and a null never equals a text. An empty string stays different from null, which matches the wording of the contract. If an implementation leaves an unset parameter out of the pairs altogether, that product is not found; the documentation promises all the parameters, so I rely on that, but the implementations still have to be checked.

Both name and value are compared ordinally, so steel does not match Steel. The values are plain strings with no type or unit at this level, and any looser comparison would be a guess about their meaning. I also leave out a preliminary ContainsParameter check: a name no product carries already yields an empty result, and a second check could bring in a name-matching rule of its own that disagrees with the pairs.

I return a finished list, not a deferred query. An editable family can be changed by the very loop that goes through the matches, and a deferred query would still be reading the family while that happens. The price is one GetProductParameters call per product on every lookup, which is the same work a hand-written loop does.

An IEDITABLE_PRODUCT_FAMILY can be passed as it stands, because it converts to IPRODUCT_FAMILY. It redeclares GetProducts and GetProductParameters with new, whereas the lookup goes through the base declarations. An implementing class probably serves both with one method, but that is worth confirming. The file also needs System.Linq, so the project has to reference the assembly that supplies it, as most do by default.

Because the lookup lives outside the interface, I add a remark on the interface and another on GetProductParameters that point to it. Tests with a small fake family should pin down several matches in product order, the null case, an empty string not matching null, a difference in case not matching, an unknown name giving an empty result, and a result that stays the same when the family changes afterwards.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELRIMEX.Core.Entities
 {
     /// <summary>
     /// Interface used for accessing Product Family properties.
     /// </summary>
+    /// <remarks>
+    /// Lookups that work on any family are in <see cref="PRODUCT_FAMILY_LOOKUPS"/>.
+    /// </remarks>
     public interface IPRODUCT_FAMILY : IIDSEntity
     {
         /// <summary>
@@ -65,6 +69,10 @@
         /// </summary>
         /// <param name="sPartNumber">The product part number.</param>
         /// <returns>The parameters and their values (read-only). Parameter value can be null if not set.</returns>
+        /// <remarks>
+        /// To find the products that have a given parameter value, use
+        /// <see cref="PRODUCT_FAMILY_LOOKUPS.GetProductsByParameter"/>.
+        /// </remarks>
         IEnumerable<KeyValuePair<string, string>> GetProductParameters(string sPartNumber);
 
         /// <summary>
@@ -73,4 +81,33 @@
         /// <returns>The list of product (read-only) in the family.</returns>
         IEnumerable<string> GetProducts();
     }
+
+    /// <summary>
+    /// Lookups built on the members of <see cref="IPRODUCT_FAMILY"/>.
+    /// </summary>
+    public static class PRODUCT_FAMILY_LOOKUPS
+    {
+        /// <summary>
+        /// Gets the products in the family that have the specified value for the specified parameter.
+        /// Name and value are compared exactly (case-sensitive).
+        /// </summary>
+        /// <param name="objFamily">The family to search.</param>
+        /// <param name="sName">The parameter's name.</param>
+        /// <param name="sValue">The value to look for. Null finds the products whose parameter is not set.</param>
+        /// <returns>The matching product part numbers, in the order of the family. Empty if there are none.</returns>
+        public static IEnumerable<string> GetProductsByParameter(this IPRODUCT_FAMILY objFamily, string sName, string sValue)
+        {
+            // Build the list now, so that the family can be edited while the result is being read.
+            return objFamily.GetProducts()
+                .Where(sPartNumber => HasParameterValue(objFamily, sPartNumber, sName, sValue))
+                .ToList();
+        }
+
+        private static bool HasParameterValue(IPRODUCT_FAMILY objFamily, string sPartNumber, string sName, string sValue)
+        {
+            return objFamily.GetProductParameters(sPartNumber).Any(objParameter =>
+                string.Equals(objParameter.Key, sName, StringComparison.Ordinal) &&
+                string.Equals(objParameter.Value, sValue, StringComparison.Ordinal));
+        }
+    }
 }
